RenderSettings cannot be layered. Given general settings and a second instance meant to change only a few values, nothing tells which values of the second were chosen and which are just defaults. A deliberate scale of 1 or visible set to true looks the same as an untouched instance.

Callers need an ApplyOverrides method that takes another RenderSettings and adopts only the values set on it, defaults and null included, leaving the rest alone. Byte data and the transform must not end up shared between the two. Copies must layer like the instance they came from. Existing getters and setters keep their results.

RenderSettings today is a bag of values where each setter only stores its argument. SetScale writes the scale field, SetVisible writes the visible field, and nothing else happens. After that, an instance knows its current values but not how it came by them.

That matters because the defaults are not all neutral. The comment at the top of the class says that scale starts at 1, that visible starts at true, and that every other field starts at its type's default. So GetScale returning 1 can mean that somebody asked for 1 or that nobody asked for anything. The same holds for an offset of 0, a level of 0 and null data.

The need shows in how the program obtains its settings. Several callers start from new RenderSettings(), and the request dispatcher uses the settings it is given or else a fresh instance. That is a choice of all or nothing: a caller who wants to change one value has to supply a complete object, and every value left alone silently becomes a default. Layering a small set of overrides on a general set is the natural next step, and the class that holds the values is the place for it.

The cheap solution would be to compare each value of the overriding instance with its default and copy only those that differ. I reject it because it cannot express a return to a default. If the general settings hide something with SetVisible(false), an override of SetVisible(true) would be skipped, because true is the default. The override that matters most would be the one that gets lost.

Nullable backing fields would also work for the value types, but they do not help with data, fill, transform and owner, where null is already a value that callers can pass. I would then need a second mechanism for those four. One set of marks, with one bit per value, treats all eleven values alike and leaves the existing fields and getters as they are.

So I add a private AssignedValues enum and an assigned field, and each setter sets its own bit after it has stored the value. The signatures stay the same, the virtual setters stay virtual, and what gets stored is identical. A caller who never layers settings notices no difference. The enum is private because callers need the outcome of layering, not the marks.

ApplyOverrides reads the marks of the instance it is given and, for each marked value, passes the result of the getter to the setter of the receiving instance. Going through the setter has a useful consequence: the adopted value is marked on the receiver too. Three layers can therefore be combined in either grouping. If a page layer is applied to a document layer, and the document layer is then applied to the program's base settings, the page's choices are carried along.

Take general settings with SetScale(2f) and SetVisible(false), and overrides on which only SetVisible(true) has been called. Under the present setters the overrides report scale 1 and visible true, exactly like a fresh instance. Copying everything from them would reset the scale to 1, and copying only non-default values would leave visible at false. With the marks, only the Visible bit is set on the overrides, so the general settings end with scale 2 and visible true.

For reference values I follow the ownership rules that the header comment states for copies: the byte data and the transform are duplicated, while fill and owner are shared. Suppose the overrides had SetData called with an array holding 1, 2, 3. After ApplyOverrides the receiver holds its own array with the same three bytes, so writing 9 into the first element of the overrides' array leaves the receiver at 1, 2, 3. Handing the array over directly would tie the two instances together for good.

Null needs care in those two cases. SetData(null) is a deliberate call and marks the value, so it has to clear the data on the receiver rather than be ignored. I therefore pass null on when the source is null, and clone only otherwise. SetTransform(null) works the same way. Fill and owner need no special treatment, because their reference is handed over whether it is null or not.

CreateCopy has to change as well. It writes the fields of the clone directly, as in clone.owner = this.owner, so the clone's setters never run and its marks would stay empty. A copy of an override set would then hold the right values but contribute nothing when it is applied. Copying the assigned field along with level fixes that, and Clone should benefit too, since it probably just delegates to CreateCopy.

NameProvider4 derives from RenderSettings, so the virtual setters may be overridden there. An override that calls the base setter is marked as usual. One that stores the value elsewhere would not be marked, and ApplyOverrides would pass over that value. Likewise, if its constructor calls setters, those values count as set. Both still have to be checked before such an instance is used as an override set, but neither affects code that does not call ApplyOverrides.

I leave the state held by SettingsBase out of the layering. This class has marks only for its own values, and merging the base state wholesale would bring back the very problem being solved. The comment on the method says so, because a caller could otherwise expect it. The header comment also needs an update, since it calls the setters plain and they now record something as well.

Tests should pin down the visible example above, an override that sets scale to 1 over a scale of 2, and an untouched instance that changes nothing when applied. They should also check that null data clears existing data, that neither the byte array nor the transform is shared afterwards while fill and owner are, and that a copy made with CreateCopy has the same effect as its source. A last case should chain three layers, to confirm that adopted values are marked on the receiver.

@@ -1,5 +1,6 @@
 /*
- * Mutable set of rendering values, each with a plain getter and setter. Clone and CreateCopy build
+ * Mutable set of rendering values. Each has a plain getter and a setter that also marks the value as
+ * set. ApplyOverrides lays set values of another instance over this one. Clone and CreateCopy build
  * a new RenderSettings, copy the base state first, and then copy each field. The byte data and the
  * transform are duplicated, while fill and owner are shared by reference.
  */
@@ -7,6 +8,25 @@
 
 internal class RenderSettings : SettingsBase
 {
+    [Flags]
+    private enum AssignedValues
+    {
+        Scale = 1,
+        OffsetX = 2,
+        OffsetY = 4,
+        Data = 8,
+        Fill = 16,
+        Visible = 32,
+        Mode = 64,
+        Flags = 128,
+        Transform = 256,
+        Owner = 512,
+        Level = 1024
+    }
+
+    // The values that were set through their setters, even if they were set to their defaults.
+    private AssignedValues assigned;
+
     /// <summary>
     /// Defaults to 1, and visible below defaults to true; every other field starts at its type's
     /// default.
@@ -40,67 +60,133 @@
     { return this.scale; }
 
     public virtual void SetScale(float v)
-    { this.scale = v; }
+    { this.scale = v; this.assigned |= AssignedValues.Scale; }
 
     public virtual float GetOffsetX()
     { return this.offsetX; }
 
     public virtual void SetOffsetX(float v)
-    { this.offsetX = v; }
+    { this.offsetX = v; this.assigned |= AssignedValues.OffsetX; }
 
     public virtual float GetOffsetY()
     { return this.offsetY; }
 
     public virtual void SetOffsetY(float v)
-    { this.offsetY = v; }
+    { this.offsetY = v; this.assigned |= AssignedValues.OffsetY; }
 
     public virtual byte[] GetData()
     { return this.data; }
 
     public virtual void SetData(byte[] v)
-    { this.data = v; }
+    { this.data = v; this.assigned |= AssignedValues.Data; }
 
     public virtual FillInfo GetFill()
     { return this.fill; }
 
     public virtual void SetFill(FillInfo v)
-    { this.fill = v; }
+    { this.fill = v; this.assigned |= AssignedValues.Fill; }
 
     public virtual bool IsVisible()
     { return this.visible; }
 
     public virtual void SetVisible(bool v)
-    { this.visible = v; }
+    { this.visible = v; this.assigned |= AssignedValues.Visible; }
 
     public virtual RenderMode GetMode()
     { return this.mode; }
 
     public virtual void SetMode(RenderMode v)
-    { this.mode = v; }
+    { this.mode = v; this.assigned |= AssignedValues.Mode; }
 
     public int GetFlags()
     { return this.flags; }
 
     public void SetFlags(int v)
-    { this.flags = v; }
+    { this.flags = v; this.assigned |= AssignedValues.Flags; }
 
     public TransformInfo GetTransform()
     { return this.transform; }
 
     public void SetTransform(TransformInfo value)
-    { this.transform = value; }
+    { this.transform = value; this.assigned |= AssignedValues.Transform; }
 
     public OwnerInfo GetOwner()
     { return this.owner; }
 
     public void SetOwner(OwnerInfo value)
-    { this.owner = value; }
+    { this.owner = value; this.assigned |= AssignedValues.Owner; }
 
     public int GetLevel()
     { return this.level; }
 
     public void SetLevel(int value)
-    { this.level = value; }
+    { this.level = value; this.assigned |= AssignedValues.Level; }
+
+    /// <summary>
+    /// Adopts every value that was set on overrides, even one set to its default or to null, and
+    /// leaves the others alone. Adopted values count as set here too. The byte data and the transform
+    /// are duplicated, fill and owner are shared, and the base state is not touched.
+    /// </summary>
+    public void ApplyOverrides(RenderSettings overrides)
+    {
+        AssignedValues adopted = overrides.assigned;
+        if ((adopted & AssignedValues.Scale) != 0)
+        {
+            this.SetScale(overrides.GetScale());
+        }
+
+        if ((adopted & AssignedValues.OffsetX) != 0)
+        {
+            this.SetOffsetX(overrides.GetOffsetX());
+        }
+
+        if ((adopted & AssignedValues.OffsetY) != 0)
+        {
+            this.SetOffsetY(overrides.GetOffsetY());
+        }
+
+        if ((adopted & AssignedValues.Data) != 0)
+        {
+            byte[] source = overrides.GetData();
+            this.SetData(source == null ? null : (byte[])source.Clone());
+        }
+
+        if ((adopted & AssignedValues.Fill) != 0)
+        {
+            this.SetFill(overrides.GetFill());
+        }
+
+        if ((adopted & AssignedValues.Visible) != 0)
+        {
+            this.SetVisible(overrides.IsVisible());
+        }
+
+        if ((adopted & AssignedValues.Mode) != 0)
+        {
+            this.SetMode(overrides.GetMode());
+        }
+
+        if ((adopted & AssignedValues.Flags) != 0)
+        {
+            this.SetFlags(overrides.GetFlags());
+        }
+
+        if ((adopted & AssignedValues.Transform) != 0)
+        {
+            TransformInfo source = overrides.GetTransform();
+            this.SetTransform(source == null ? null : (TransformInfo)source.Clone());
+        }
+
+        if ((adopted & AssignedValues.Owner) != 0)
+        {
+            this.SetOwner(overrides.GetOwner());
+        }
+
+        if ((adopted & AssignedValues.Level) != 0)
+        {
+            this.SetLevel(overrides.GetLevel());
+        }
+    }
 
     public override object Clone()
     { return this.CreateCopy(); }
@@ -141,6 +227,8 @@
 
         clone.owner = this.owner;
         clone.level = this.level;
+        // The fields are written directly above, so the marks have to be copied as well.
+        clone.assigned = this.assigned;
         return clone;
     }
 }
